When the WPF helper class comes up empty, it says nothing. A search for an ancestor or a data context returns null with no hint of which elements were visited. A process without an entry assembly ends in a bare null reference, and an executable path that is empty is handed on silently. Please make these cases diagnosable: a failed lookup should tell what was sought and the path walked, and the two start-up problems should be reported clearly. Return values and exceptions must stay as they are, and failed searches should stay quiet unless someone asks for that detail.

The three upward searches share one weakness. FindAncestorOrSelf, FindAncestor and FindDataContext all end in a plain null when nothing matches, and that null carries no information. It may mean that the starting object was null, that the element was not attached to the tree yet, or that the wanted type simply is not above it. Somebody debugging a misbehaving control has to step through the walk by hand to tell these apart.

The reflection side has a similar gap. Assembly.GetEntryAssembly can return null, for instance when native code hosts the process, and entryAssembly passes that straight on. GetApplicationExecutablePath then reads Location on null and throws a NullReferenceException. The application class fills its CurrentVersion and ApplicationPath properties from static initialisers, so such a failure surfaces wrapped in a type initialisation error, far from its cause. One line of explanation written just before the throw is worth a lot there.

Location has a quieter failure. The platform documents that it can be an empty string, for example for an assembly loaded from bytes or bundled into a single file. Today the empty string is returned as if it were a path, and whatever consumes it goes wrong later. I want a warning at the point where the emptiness is first known, while still returning exactly the same value.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, its default listener reaches an attached debugger, and it has a level switch of its own, which plain Debug or Trace calls lack. I name it after the full type name and set it to Warning by default, so the two start-up problems come through and the searches stay silent. It is internal rather than private, so start-up code can raise the switch or attach a listener without depending on a configuration file.

A failed search is not an error in itself. Callers may well probe for an ancestor and carry on when there is none, perhaps on every mouse move. That is why I report misses at Verbose only. It is also why the reporting method checks the switch before doing anything else: with the default level a miss costs one extra call and one comparison, with no string building.

What the message should contain follows from what the searches look at. I list every object on the way up by type name, add the element's Name when it has one, and for a FrameworkElement add the type of its DataContext. FindDataContext examines only FrameworkElement objects, so an object printed without a data context is one which that search passes over. I print only the type of the context and never its contents, because a view model's ToString could be long or reveal user data.

The path is produced by walking the tree a second time, once a search has failed. The alternative is to collect it inside each loop, but then successful searches pay for a report nobody reads. The second walk uses the same GetParent on the same thread immediately after the first, so it should meet the same objects, and it ends because the first one ended.

FindAncestor needs a little care. It currently delegates to FindAncestorOrSelf with the parent, so a report issued there would name the wrong method and begin one level too high. If the object has no parent, it would even claim that there was no starting object. I therefore give FindAncestor its own short loop that begins at the parent and reports the object the caller really passed. A null argument still skips the parent lookup and yields null.

Take a Button named okButton inside a StackPanel inside a Border, with no data context set and nothing above the Border. FindAncestor for a TabControl returns null today and leaves no trace. Afterwards it still returns null, and at Verbose it also writes "FindAncestor: no TabControl on the path Button 'okButton' [DataContext: null] > StackPanel [DataContext: null] > Border [DataContext: null]". A call with a null object gives the same null, with "(no starting object)" in place of the path. Searching for a Border from that Button returns the Border before and after, and reports nothing.

I leave GetParent silent on purpose. It runs once per level of every walk, so a message there would drown the useful ones, and reaching the top of a tree is a normal outcome. The trace calls are conditional on the TRACE constant, which standard project templates define for both debug and release builds; it is worth checking that this project does not switch it off.

A test should attach a listener to the source and pin down a few things: a miss writes nothing at the default level, and exactly one message at Verbose that starts with the name of the method called. It should also check that FindAncestor still ignores the starting object even when that object is of the wanted type, and that a hit stays silent. The missing entry assembly is harder to provoke in a unit test, so there I would confirm by reading that the error is written before the null is returned, and that the exception type is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,50 @@
     /// </summary>
     internal class WpfHelper
     {                
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the diagnostics of this class. Only warnings and errors pass by default; set
+        /// the switch to Verbose to also see the tree searches that found nothing.
+        /// </summary>
+        internal static readonly TraceSource Diagnostics = new TraceSource(typeof(WpfHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a failed search with the path from the starting object to the top of the tree.
+        /// The path is walked again here, so that successful searches do not pay for it.
+        /// </summary>
+        private static void traceNotFound(string search, Type wanted, DependencyObject start)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            var path = new System.Text.StringBuilder();
+            for (DependencyObject obj = start; obj != null; obj = GetParent(obj))
+            {
+                if (path.Length > 0)
+                    path.Append(" > ");
+                path.Append(describe(obj));
+            }
+            if (path.Length == 0)
+                path.Append("(no starting object)");
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 0, $"{search}: no {wanted.Name} on the path {path}");
+        }
+
+        private static string describe(DependencyObject obj)
+        {
+            string text = obj.GetType().Name;
+            if (obj is FrameworkElement element)
+            {
+                if (!string.IsNullOrEmpty(element.Name))
+                    text += $" '{element.Name}'";
+                // Only the type: the content of a data context does not belong in a trace.
+                string context = element.DataContext?.GetType().Name ?? "null";
+                text += $" [DataContext: {context}]";
+            }
+            return text;
+        }
+        #endregion
+
         #region Reflection helper methods
 
         /// <summary>
@@ -27,7 +72,10 @@
         /// </summary>
         private static System.Reflection.Assembly entryAssembly()
         {
-            return System.Reflection.Assembly.GetEntryAssembly();
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetEntryAssembly();
+            if (assembly == null)
+                Diagnostics.TraceEvent(TraceEventType.Error, 0, "The process has no managed entry assembly; the application's version, name and path are unavailable.");
+            return assembly;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +87,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetApplicationExecutablePath()
         {                        
-            return entryAssembly().Location;
+            string location = entryAssembly().Location;
+            if (string.IsNullOrEmpty(location))
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0, "The entry assembly reports no file location; the executable path is empty.");
+            return location;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,16 +109,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindAncestorOrSelf<T>(DependencyObject obj) where T : DependencyObject
         {
-            for (; obj != null; obj = GetParent(obj))
-                if (obj is T found)
+            for (DependencyObject current = obj; current != null; current = GetParent(current))
+                if (current is T found)
                     return found;
+            traceNotFound(nameof(FindAncestorOrSelf), typeof(T), obj);
             return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindAncestor<T>(DependencyObject obj) where T : DependencyObject
         {            
-            return obj == null ? null : FindAncestorOrSelf<T>(GetParent(obj));
+            // Not delegated to FindAncestorOrSelf, so that a miss is reported from obj itself.
+            for (DependencyObject current = obj == null ? null : GetParent(obj); current != null; current = GetParent(current))
+                if (current is T found)
+                    return found;
+            traceNotFound(nameof(FindAncestor), typeof(T), obj);
+            return null;
         }
 
         /// <summary>
@@ -79,6 +136,7 @@
             for (DependencyObject obj = element; obj != null; obj = GetParent(obj))
                 if ((obj as FrameworkElement)?.DataContext is T context)
                     return context;
+            traceNotFound(nameof(FindDataContext), typeof(T), element);
             return null;
         }
 
